The login program opens a file only when it is started with exactly one. Start it with several, for example by dragging a selection onto the program, and all of them are silently ignored and the normal login begins. A start that consists only of existing files should open every one of them, in the order given and each file only once, without logging in. If more than ten files are passed, the user should be asked first, and a refusal should end the program without opening anything. Single-file starts and starts with any other argument must behave as they do today.

The decision whether a start means "open this" or "log in" is a single condition in `Main`: `yArgs.Length == 1 && File.Exists(yArgs[0])`. When it holds, the extension decides whether the file counts as JSON, `FrmHandleFileOpen` runs with that one path, and `Main` returns. When it does not hold, control goes past the block, and by the class comment that means logging in and starting the clients.

The cause of the gap is the length test. It was probably written with the file association in mind, which the comment names as the example and which usually starts one process per file. Dropping a selection onto the executable is different: the shell starts one process and passes all paths as separate arguments. Two valid paths make `yArgs.Length` 2, the condition is false, and nothing tells the user that the files were disregarded.

With `C:\Daten\a.txt` and `C:\Daten\b.txt`, both existing, the present condition fails at the length comparison and the login comes up. Under the new lines `GetFilesToOpen` returns a list of two entries, `filesToOpen.Count > 0` is true, and `OpenFiles` runs `FrmHandleFileOpen` once for `a.txt` and then once for `b.txt` before `Main` returns. With only `C:\Daten\a.txt`, both versions run the form exactly once with the same string and the same JSON decision.

The rule I want is strict: every argument has to be an existing file. The looser alternative would be to pick out the files and ignore whatever else is there, but the argument list also carries parameters for the login. I know that `MainLogin` walks `_startingArgs` itself, so a mixed call probably has a meaning of its own there. `GetFilesToOpen` therefore returns an empty list as soon as one argument fails `File.Exists`. A mistyped path among good ones thus still leads to the login, as it does now. An empty argument array also gives an empty list, so a plain start is unaffected.

The one kind of call whose result changes is two or more arguments that are all existing files. I consider that safe, because a parameter is unlikely to be spelled exactly like an existing file name. It still has to be checked that no shortcut or script passes several bare file paths and relies on reaching the login; the strict rule keeps that question as small as it can be.

Duplicates need a decision once there is more than one path. The same file can arrive twice, perhaps in different spelling, and handing it over twice helps nobody. I compare the results of `Path.GetFullPath` through `StringComparer.OrdinalIgnoreCase`, which suits Windows file names. For `C:\Daten\a.txt` followed by `C:\DATEN\A.TXT` the list holds one entry, where today the same call goes to the login. The list keeps the argument as it was passed, not the expanded path, so a single-file start hands the form precisely the string it gets now. The dictionary only remembers what has been seen, while the list keeps the order.

For the opening itself I run the existing form once per file instead of giving it a list. Its constructor takes one path and one JSON flag, and widening it would mean changing another class and probably the way it talks to the running instance. Sequential `Application.Run` calls on the same thread are allowed, and each returns when its form is closed. What remains to be checked is that `FrmHandleFileOpen` closes normally and does not end the process itself, since that would cut the sequence short after the first file. I add no catch around the loop: an exception leaves the method as it leaves the present block, and then the remaining files are not opened.

The JSON decision has to be made per file, because a selection can mix types. I move the comparison unchanged into `IsJsonFile`: extension without the leading dot, compared with the `JSONReaderProxy` constant, ignoring case. A selection of one JSON file and one text file then passes true for the first and false for the second.

Once a whole selection can be opened, an accidental one becomes expensive, because every file runs its own form one after another. A question before a large batch is cheap protection. I set the limit in `MaxFilesWithoutConfirmation` to 10 and ask only when the count is greater, so ten files open straight away and eleven bring up the question. The count is taken after duplicates are dropped, so eleven arguments naming ten distinct files do not ask. The number is a judgement, which is why it gets a name and a comment instead of sitting bare in the condition.

If the user answers no, `OpenFiles` returns without running any form, and `Main` then reaches its `return`. I deliberately do not fall through to the login in that case: someone who declines to open a selection has not asked to log in, and an unexpected login window would repeat the very confusion I want to remove. The question appears after visual styles are enabled, so it looks like the other windows, and its text is German like the comments around it.

The comments have to follow. The class summary speaks of one file being passed to a running instance, which is no longer the whole truth, so it now speaks of files handed over one after another. `Main` gets a short summary stating the rule that separates the two kinds of start, since a reader of the new condition sees only a count. The public fields that the login and the main form rely on keep their names, types and initial values, and the new members are all private.

A test should pin the boundaries through the number and order of the forms run. No arguments, one missing file, and an existing file next to a missing one all go to the login. One existing file gives one form, two give two in call order, and the same file in two spellings gives one. Ten distinct files open without a question, eleven ask, and a refusal opens none and shows no login. A mixed selection should also show that the JSON flag belongs to each file individually.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,13 +13,17 @@
 namespace CALNETEC.Login
 {
 	/// <summary>
-	/// Start des Login-Programmes: eine übergebene Datei wird an eine laufende Instanz zum Öffnen
+	/// Start des Login-Programmes: übergebene Dateien werden nacheinander an eine laufende Instanz zum Öffnen
 	/// gegeben, sonst wird angemeldet und die Clients werden gestartet, solange DoRepeatLogin es verlangt.
 	/// </summary>
 	public class StartProgramm
 	{
 		public static string[] _startingArgs = new string[0];
 		public static string _myOwnStartExeFile = "";
+		/// <summary>
+		/// Werden mehr Dateien als diese Anzahl übergeben, wird vor dem Öffnen nachgefragt.
+		/// </summary>
+		private const int MaxFilesWithoutConfirmation = 10;
 		/// <summary>
 		/// Setzt das Login nach einer Serverauswahl, damit die Anmeldung neu läuft.
 		/// </summary>
@@ -27,6 +32,10 @@
 		public static MainForm _MainForm = null;
 		public static MainLogin _MainLogin = null;
 
+		/// <summary>
+		/// Besteht der Aufruf nur aus vorhandenen Dateien, werden sie geöffnet, sonst läuft die Anmeldung.
+		/// </summary>
+		/// <param name="yArgs">Dateien zum Öffnen oder die Parameter des Logins</param>
 		[STAThread]
 		public static void Main(string[] yArgs)
 		{
@@ -42,11 +51,11 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(DefaultUseCompatibleTextRendering);
 
-			// Gestartet mit einer Datei (z.B. über die Dateizuordnung): an ein laufendes Login übergeben.
-			if (yArgs.Length == 1 && File.Exists(yArgs[0]))
+			// Gestartet mit Dateien (z.B. über die Dateizuordnung oder durch Ziehen auf das Programm): an ein laufendes Login übergeben.
+			List<string> filesToOpen = GetFilesToOpen(yArgs);
+			if (filesToOpen.Count > 0)
 			{
-				bool isJsonFile = string.Compare(Path.GetExtension(yArgs[0]).TrimStart('.'), JSONReaderProxy.CALNETEC_JSON_FILE_EXTENSION, true) == 0;
-				Application.Run(new FrmHandleFileOpen(yArgs[0], isJsonFile));
+				OpenFiles(filesToOpen);
 				return;
 			}
 
@@ -122,6 +131,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert die Dateien eines Aufrufs, der nur aus vorhandenen Dateien besteht, in der Reihenfolge des Aufrufs.
+		/// </summary>
+		/// <returns>Jede Datei nur einmal; leer, sobald ein Argument keine vorhandene Datei ist</returns>
+		private static List<string> GetFilesToOpen(string[] yArgs)
+		{
+			List<string> files = new List<string>();
+			Dictionary<string, bool> knownFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string arg in yArgs)
+			{
+				if (!File.Exists(arg))
+				{
+					return new List<string>();
+				}
+				string fullName = Path.GetFullPath(arg);
+				if (!knownFiles.ContainsKey(fullName))
+				{
+					knownFiles.Add(fullName, true);
+					files.Add(arg);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Übergibt die Dateien nacheinander; bei sehr vielen Dateien erst nach Rückfrage.
+		/// </summary>
+		private static void OpenFiles(List<string> yFiles)
+		{
+			if (yFiles.Count > MaxFilesWithoutConfirmation && !ConfirmOpenFiles(yFiles.Count))
+			{
+				return;
+			}
+			foreach (string file in yFiles)
+			{
+				Application.Run(new FrmHandleFileOpen(file, IsJsonFile(file)));
+			}
+		}
+
+		private static bool ConfirmOpenFiles(int yFileCount)
+		{
+			string question = string.Format("Sollen wirklich {0} Dateien geöffnet werden?", yFileCount);
+			return MessageBox.Show(question, "Dateien öffnen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private static bool IsJsonFile(string yFile)
+		{
+			return string.Compare(Path.GetExtension(yFile).TrimStart('.'), JSONReaderProxy.CALNETEC_JSON_FILE_EXTENSION, true) == 0;
+		}
+
 		private static void MainLogin_MainFormTitleChanged(object ySender, EventArgs yArgs)
 		{
 			_MainForm.HandleMainFormTitleChanged(_MainLogin.MainFormTitle);
